The Special Keys path in the keystroke dialog is more fragile and repetitive than it needs to be. Each menu item's key code is written into the item's display text and later parsed back out, and that parse only works because every code happens to have exactly three digits. The F-key and browser-key menus are built by two near-identical loops. SendKey spells out the SendInput structure with bare numbers and sets it up inline for both press and release. The path should be simpler and say what it means. Menu labels, the keys sent and SendKey's result must stay exactly as they are.

Today the dialog builds its special-key submenus in the Load handler. It creates an EventHandler pointing at menuItemHandlerFunction and stores it in the menuItemHandler field. Then two loops run, one over Keys.F13 to Keys.F24 and one over Keys.BrowserBack to Keys.LaunchApplication2. Each loop adds an item labelled with the key name, a tab, and the numeric code in parentheses. The two loops differ only in the parent menu and the two bounds.

When an item is clicked, menuItemHandlerFunction casts the sender to MenuItem. It finds the last "\t(" in the text, takes exactly three characters after it, runs Int32.Parse on them, casts the result to Keys and calls SendKey. The comment above the parse admits the weakness. It works only because every code in these menus lies between 124 and 183. The dialog already knows which key each item stands for at the moment it creates the item, yet it throws that knowledge away and recovers it from a display string.

For the F13 item the label is "F13\t(124)". LastIndexOf finds the tab at index 3, so the substring starts at 5 and reads "124", which parses to Keys.F13. That case works. If anyone widened a range to take in, say, Keys.Return, the label would be "Return\t(13)". The three-character read would return "13)" and Int32.Parse would throw a FormatException. A one-digit code would run past the end of the string instead. The coupling between how the label looks and how the key is found is the real defect here.

My plan is to keep a Dictionary<MenuItem, Keys> as a field and record each item's key as the item is created. System.Collections.Generic is already imported, so no new using is needed. MenuItems.Add(string, EventHandler) returns the MenuItem it creates, so I can record the item on the same line that adds it. The handler then becomes a single lookup: SendKey(specialKeyItems[(MenuItem)sender]). For the F13 item the lookup gives Keys.F13 directly, with no string work. A Return item added later would give Keys.Return and not throw.

I also considered leaving the labels alone and making the parse more robust, for example by reading up to the closing parenthesis. That still ties behaviour to display text, and a translated or reformatted label would break it again. Another choice is the menu item's Tag. The old WinForms MenuItem does have a Tag, though, but a map kept by the form is the straightforward option in this code.

The two loops fold into one private helper, AddSpecialKeyItems(parent, first, last). It creates the handler, loops from (int)first to (int)last inclusive, and adds each item with exactly the label expression used today. The bounds are inclusive exactly as before, because the loop tests iKey <= (int)last. The labels therefore stay character for character the same, including the "\t(code)" suffix, which the menu shows as a second column. Load then calls the helper twice, once for menuItemF with F13 to F24 and once for menuItemBrowser with BrowserBack to LaunchApplication2. The comment there loses its remark about the text being parsed back, because that no longer happens.

Because the helper builds its own handler, the menuItemHandler field has nothing left to do. The field is private and only Load and the loops used it, so I can replace it with the dictionary field. The comment in menuItemHandlerFunction that says only Load's items use this handler also needs rewording. It should now say that the items come from AddSpecialKeyItems and are therefore always keys in the map.

SendKey is the last piece of this path. It clears textBoxKeyStroke.LParam and fills one INPUT. It sets type to 1, wVk to the key, wScan to 0, dwFlags to 0x0001, dwExtraInfo to a zero IntPtr and time to 0, then calls SendInput. Next it overwrites dwFlags with 0x0002 and calls SendInput again, returning that second count as an int. The numbers are explained only by trailing comments. The press-then-release sequence is hidden in the way one struct is mutated between calls.

I will add three private constants just above the INPUT struct: INPUT_KEYBOARD as 1, KEYEVENTF_EXTENDEDKEY as 0x0001 and KEYEVENTF_KEYUP as 0x0002. I will also add a private static SendKeyEvent(key, flags) that builds a fresh INPUT with the same field values and returns SendInput's count. SendKey then clears LParam, sends KEYEVENTF_EXTENDEDKEY, and returns (int)SendKeyEvent(key, KEYEVENTF_KEYUP). The release still carries only 0x0002, without the extended bit, just as today. I am deliberately not changing that, because this is a refactor and not a change in what is sent.

The struct is rebuilt for the second call instead of reused. The only field that differed between the two calls was dwFlags, so the bytes passed to SendInput are identical to today's. SendKey keeps its public signature and its return value, which is still the count from the release only. Marshal.SizeOf(input) still supplies cbSize from the 28-byte layout, which I leave untouched.

There are a few edge cases to check. Load runs once per dialog instance, and both callers create a new KeystrokeDlg each time, so the map is filled once. Even if Load ran again, the indexer assignment would simply overwrite entries instead of throwing. Items whose keys share a name would still be distinct MenuItem objects, so lookups cannot collide. The right-click menu on the text box shares the same ContextMenu, so it goes through the same items and handler and benefits equally. Nothing else in the dialog is affected: btnOk_Click, the LParam logic and the Load copy into textBoxKeyStroke stay as they are.

A test should click every item in both submenus and assert two things. The key handed to SendKey must equal the code shown in the item's label, and the labels must read exactly as before, for example "F13\t(124)" through "F24\t(135)". For SendKey, it should check that two events go out for the same virtual key. The first carries flags 0x0001 and the second 0x0002, with type 1 and wScan 0. The test should also confirm that the method returns the second call's count and leaves textBoxKeyStroke.LParam at zero. If a range is ever widened to include a two-digit key, the test should pass without any change to the handler.

@@ -30,7 +30,10 @@
         ContextMenu contextMenu;
         MenuItem menuItemF;
         MenuItem menuItemBrowser;
-        System.EventHandler menuItemHandler;
+        /// <summary>
+        /// Maps each item of the special-keys submenus to the key it simulates; filled on load.
+        /// </summary>
+        Dictionary<MenuItem, Keys> specialKeyItems = new Dictionary<MenuItem, Keys>();
         Button btnSpecial;
         CheckBox checkLParam;
         Label labelMain;
@@ -178,19 +181,10 @@
             this.Text = string.Format( this.Text, mouseButtonNumber );
             labelMain.Text = string.Format( labelMain.Text, mouseButtonNumber );
 
-            menuItemHandler = new EventHandler( this.menuItemHandlerFunction );
-
             // Keys values 124-135 are F13-F24 and 166-183 are BrowserBack through
-            // LaunchApplication2. Each item's text ends in "\t(code)", which
-            // menuItemHandlerFunction parses back.
-            for( int iKey = (int)Keys.F13; iKey <= (int)Keys.F24; iKey++ )
-            {
-                menuItemF.MenuItems.Add( ((Keys)iKey).ToString() + "\t(" + iKey + ")", menuItemHandler );
-            }
-            for( int iKey = (int)Keys.BrowserBack; iKey <= (int)Keys.LaunchApplication2; iKey++ )
-            {
-                menuItemBrowser.MenuItems.Add( ((Keys)iKey).ToString() + "\t(" + iKey + ")", menuItemHandler );
-            }
+            // LaunchApplication2.
+            AddSpecialKeyItems( menuItemF, Keys.F13, Keys.F24 );
+            AddSpecialKeyItems( menuItemBrowser, Keys.BrowserBack, Keys.LaunchApplication2 );
             textBoxKeyStroke.KeyStrokeText = keystroke.KeyStrokeText;
             textBoxKeyStroke.VirtualKey = (UInt32)keystroke.VirtualKey;
             textBoxKeyStroke.LParam = (UInt32)keystroke.LParam;
@@ -236,6 +230,12 @@
             keystroke.Modifier = textBoxKeyStroke.Modifier;
         }
 
+        // INPUT.type value that selects a keyboard event in the INPUT union.
+        private const int INPUT_KEYBOARD = 1;
+        // dwFlags values for a keyboard INPUT.
+        private const int KEYEVENTF_EXTENDEDKEY = 0x0001;
+        private const int KEYEVENTF_KEYUP = 0x0002;
+
         /// <summary>
         /// Fixed at 28 bytes with explicit padding, and cbSize is taken from Marshal.SizeOf of this
         /// layout.
@@ -261,34 +261,50 @@
             // Clears any earlier scan-code data so that OK derives it again from the virtual key
             // unless the box records new data.
             textBoxKeyStroke.LParam = 0;
+
+            // Presses the key as an extended key, then releases it. Returns the count SendInput
+            // reports for the release only.
+            SendKeyEvent( key, KEYEVENTF_EXTENDEDKEY );
+            return (int)SendKeyEvent( key, KEYEVENTF_KEYUP );
+        }
+
+        /// <summary>
+        /// Sends a single keyboard event for key with the given dwFlags and no scan code.
+        /// </summary>
+        private static uint SendKeyEvent( Keys key, int flags )
+        {
             INPUT input = new INPUT();
-
-            // Type 1 selects a keyboard event in the INPUT union.
-            input.type = 1;
+            input.type = INPUT_KEYBOARD;
             input.wVk = (short)key;
             input.wScan = 0;
-            // The first send presses the key (0x0001 is the extended key flag); the second releases
-            // it (0x0002). Returns the count SendInput reports for the second call only.
-            input.dwFlags = 0x0001; // 0x0001 is the extended key flag
+            input.dwFlags = flags;
             input.dwExtraInfo = new IntPtr( 0 );
             input.time = 0;
-            SendInput( 1, ref input, Marshal.SizeOf( input ) );
-
-            input.dwFlags = 0x0002;
-            return (int)SendInput( 1, ref input, Marshal.SizeOf( input ) );
-        }
-
-
+            return SendInput( 1, ref input, Marshal.SizeOf( input ) );
+        }
+
+
+
+        /// <summary>
+        /// Adds one item per Keys value from first to last inclusive under parent, labelled with the
+        /// key name and "\t(code)", and records which key each item simulates.
+        /// </summary>
+        private void AddSpecialKeyItems( MenuItem parent, Keys first, Keys last )
+        {
+            EventHandler handler = new EventHandler( this.menuItemHandlerFunction );
+            for( int iKey = (int)first; iKey <= (int)last; iKey++ )
+            {
+                Keys key = (Keys)iKey;
+                MenuItem item = parent.MenuItems.Add( key.ToString() + "\t(" + iKey + ")", handler );
+                specialKeyItems[item] = key;
+            }
+        }
 
         private void menuItemHandlerFunction(object sender, EventArgs e)
         {
-            // Only the submenu items added in the Load handler use this handler, so sender is
-            // always one of them.
-            MenuItem menuItem = (MenuItem)sender;
-            // Reads exactly three digits after "\t(". This works only because every code in the
-            // menus is 124-183; a two-digit code would pull in ")" and Int32.Parse would throw.
-            Keys keyPress = (Keys)Int32.Parse( menuItem.Text.Substring( menuItem.Text.LastIndexOf( "\t(" ) + 2, 3 ) );
-            SendKey( keyPress );
+            // Only the submenu items added by AddSpecialKeyItems use this handler, so sender is
+            // always one of them and has an entry in specialKeyItems.
+            SendKey( specialKeyItems[(MenuItem)sender] );
 
         }
 
